The registry readers in Basis fail badly when a stored value has the wrong form, for example non-numeric text, a number out of range or a string where a DWORD is expected. The user gets a raw exception with its stack trace, under a title that runs the type into the key name and, for the ulong reader, names the wrong type. The box never says which value under which key held what text. The key is also left open on that path. A bad value should produce a short, readable message naming the key path, the value name and the stored text. The readers should still return 0 or false.

Each typed reader in Basis follows the same pattern. It opens the key under HKEY_CURRENT_USER, fetches the value, turns it into text and converts it: Convert.ToInt32, Convert.ToUInt64 (with a cast to long in ReadRegLong), Convert.ToDouble, or a direct unboxing cast to int in ReadRegBool. When the conversion fails, the exception falls into the outer catch. That catch shows e.ToString() and returns 0 or false. A value with the wrong form is the most likely failure these readers meet, since anyone can edit the key by hand, and today it is reported in the least helpful way.

The box the user sees is a full exception dump, FormatException or OverflowException or InvalidCastException with its stack. It does not show the root, it does not show the offending text, and its title is built as "Reading registry int" + KeyName.ToUpper() with no space between them. ReadRegULong's catch is even titled "Reading registry double". The key opened by OpenSubKey is also never closed on this path, because oKey.Close() sits after the conversion inside the try. The handle stays open until the garbage collector gets to it.

I want to treat a conversion failure as its own case, separate from a failure to reach the registry. For every reader I check the value before using it. If it cannot be read as the wanted type, the reader closes the key, shows one readable message and returns the same 0 or false as before. The outer catch blocks stay as they are for genuine access errors such as a denied key. One small private helper builds the message, so all five readers word it the same way. The message names the value, the full path under HKEY_CURRENT_USER, the stored text and the form that was expected. The title is "Reading registry <type> <KEY>", with the missing space added.

For the numeric readers I use the TryParse counterparts instead of wrapping each Convert call in its own try/catch. Convert.ToInt32(string) and Convert.ToUInt64(string) parse with NumberStyles.Integer in the current culture, and Int32.TryParse and UInt64.TryParse do the same. Convert.ToDouble(string) uses Float plus AllowThousands in the current culture, which is also what Double.TryParse uses. So every value that parses today parses the same way afterwards, and the round trip with WriteRegDouble's Value.ToString() is unaffected. Nested try blocks would also need either exception filters, which may be beyond the language version in use, or duplicated catch clauses. TryParse avoids both.

ReadRegLong keeps its odd contract. It parses as unsigned and then casts to long, so a string value holding a number above long.MaxValue still wraps exactly as it does now. I considered switching it to a signed parse so that "-1" is accepted. That would change results callers get today, so I leave it and only make the message honest. It says the text cannot be read as an unsigned whole number, instead of claiming the value is not a long. I rewrite the comment above it, which promised that "-1" "throws and ends in the catch".

ReadRegBool needs a type test rather than a parse. GetValue returns an int only for REG_DWORD, so I check the object with "is int" and report anything else, including a REG_SZ "1" or a QWORD, with its text and the expectation "a DWORD". The rule that only 1 counts as true stays. The comment that described the InvalidCastException goes, because that exception no longer happens. The class summary also said error boxes appear "only when an exception occurs". That becomes false, so I reword it to cover values that cannot be converted.

Here is an example. Take a value n under root R holding the string "abc", read with ReadRegInt. Today the user sees a FormatException stack trace titled "Reading registry intN", the call returns 0 and the key stays open. Afterwards the box is titled "Reading registry int N" and reads: The registry value n under HKEY_CURRENT_USER\R holds "abc", which cannot be read as a whole number in the int range. The call still returns 0, and the key is closed first. A REG_SZ "1" read with ReadRegBool returns false in both cases. Now the message names the text "1" and asks for a DWORD, instead of dumping an InvalidCastException.

Callers notice only the wording and title of the box on bad data. Return values for good and bad data stay the same. A stored -7 written by WriteRegInt still reads back as -7, because TryParse with the Integer style accepts the sign. A DWORD 1 still reads as true. A missing key or value still returns the empty string, 0 or false with no box, because those early returns come before the new checks. The writers and ReadRegString are untouched, since they do no conversion.

The remaining wrong titles in the outer catch blocks, such as "Writing registry" in ReadRegString, belong to the access-error path, which I am deliberately not reshaping here. After this change, conversion errors no longer reach those catches, so the mislabelled ulong title only appears for real registry faults.

A test should pin down the quiet cases: ReadRegInt of a written -7 and ReadRegBool of written DWORDs still return the same values. Because the bad-data path now opens a message box, it cannot easily be asserted in a unit test without a seam. What a test can check is that a string value "abc" read as int or double, or a string read as bool, still yields 0 or false. That only works in an environment where the box can be dismissed. So I would mainly rely on the good-data checks and inspect the bad-data message by hand.

@@ -391,7 +391,9 @@
 
 	/// <summary>
 	/// Static helpers. The readers return an empty string, 0 or false when the key or value is
-	/// missing or reading fails, and show an error box only when an exception occurs. The writers
+	/// missing, reading fails or the stored value cannot be converted to the requested type; they
+	/// show an error box for a failed read and for an unconvertible value, naming the key path,
+	/// the value name and the stored text in the latter case. The writers
 	/// create the key under HKEY_CURRENT_USER when needed and return true on success.
 	/// </summary>
 	public class Basis
@@ -442,6 +444,24 @@
 		}
 
 		/*****************************************************************/
+		/*  ConvertError                                                 */
+		/*****************************************************************/
+		/// <summary>
+		/// Meldet einen Registry-Wert, der nicht in den gewuenschten Typ passt
+		/// </summary>
+		/// <param name="root">RegistryRoot unter CurrentUser</param>
+		/// <param name="KeyName">Schlüsselbezeichnung</param>
+		/// <param name="text">gespeicherter Wert als Text</param>
+		/// <param name="typ">gelesener Typ fuer den Titel</param>
+		/// <param name="expected">erwartete Form fuer den Meldungstext</param>
+		private static void ConvertError(string root, string KeyName, string text, string typ, string expected)
+		{
+			Basis.ErrorMsg("The registry value " + KeyName + " under HKEY_CURRENT_USER\\" + root
+				+ " holds \"" + text + "\", which cannot be read as " + expected + ".",
+				"Reading registry " + typ + " " + KeyName.ToUpper());
+		}
+
+		/*****************************************************************/
 		/*  ReadRegString                                                */
 		/*****************************************************************/
 		/// <summary>
@@ -509,8 +529,15 @@
 				{
 					h = oKey.GetValue(KeyName).ToString();
 					// The text is parsed as unsigned and then cast to long, so text such as "-1"
-					// throws and ends in the catch with an error box and 0.
-					wert = (long)Convert.ToUInt64(h);
+					// is rejected with an error box naming the stored text, and 0 is returned.
+					UInt64 u;
+					if (!UInt64.TryParse(h, out u))
+					{
+						oKey.Close();
+						ConvertError(root, KeyName, h, "long", "an unsigned whole number");
+						return 0;
+					}
+					wert = (long)u;
 				}
 
 				oKey.Close();
@@ -550,8 +577,13 @@
 				{
 					h = oKey.GetValue(KeyName).ToString();
 					// The text is parsed as int; a QWORD above int.MaxValue or non-numeric text
-					// throws and yields 0 after the error box.
-					wert = Convert.ToInt32(h);
+					// yields 0 after an error box naming the stored text.
+					if (!Int32.TryParse(h, out wert))
+					{
+						oKey.Close();
+						ConvertError(root, KeyName, h, "int", "a whole number in the int range");
+						return 0;
+					}
 				}
 
 				oKey.Close();
@@ -592,8 +624,13 @@
 				{
 					h = oKey.GetValue(KeyName).ToString();
 					// Reads back the QWORD stored by WriteRegULong through its text; a negative or
-					// non-numeric value throws and yields 0.
-					wert = Convert.ToUInt64(h);
+					// non-numeric value yields 0 after an error box naming the stored text.
+					if (!UInt64.TryParse(h, out wert))
+					{
+						oKey.Close();
+						ConvertError(root, KeyName, h, "ulong", "an unsigned whole number");
+						return 0;
+					}
 				}
 
 				oKey.Close();
@@ -634,7 +671,13 @@
 					h = oKey.GetValue(KeyName).ToString();
 					// Parsed with the current culture, the same one Value.ToString() uses in
 					// WriteRegDouble, so a value round-trips while the culture stays the same.
-					wert = Convert.ToDouble(h);
+					// Text that does not parse yields 0 after an error box naming it.
+					if (!Double.TryParse(h, out wert))
+					{
+						oKey.Close();
+						ConvertError(root, KeyName, h, "double", "a number in the current culture");
+						return 0.0;
+					}
 				}
 
 				oKey.Close();
@@ -804,10 +847,17 @@
 					wert = false;
 				else
 				{
-					// Unboxes straight to int, so only a REG_DWORD works; a string value throws
-					// InvalidCastException and lands in the catch. Only 1 counts as true; 0, 2 or
-					// any other number gives false.
-					int h = (int)oKey.GetValue(KeyName);
+					// Only a REG_DWORD arrives as int; any other kind, such as a string, is
+					// rejected with an error box naming the stored text, and false is returned.
+					// Only 1 counts as true; 0, 2 or any other number gives false.
+					object o = oKey.GetValue(KeyName);
+					if (!(o is int))
+					{
+						oKey.Close();
+						ConvertError(root, KeyName, o.ToString(), "bool", "a DWORD");
+						return false;
+					}
+					int h = (int)o;
 					wert = h == 1;
 				}
 
